The navigation test repeats the same two steps over and over: move, then check the name box. It also clicks Next twice in a row and only checks after the second click. So it never confirms that the first click reaches Cy, or that the second one really stays there. I want the move-then-check steps written once, and every single move in that test checked.

In the navigation test, each step is written out as two lines. One line is a `PerformClick` on `_next` or `_previous`, or a `_extender.SetPosition("Customers", n)` call. The next line is `Assert.Equal(expected, _name.Text)`. The pair appears four times for the buttons and twice for `SetPosition`. The one place that breaks the pattern is the end of the list. There `_next.PerformClick()` is called twice back to back, and `Assert.Equal("Cy", _name.Text)` only follows the second call. That gap is what makes the test weaker than its own comment. The comment says "Next past the last row stays on Cy". The lines only prove that two clicks starting from Bob end on Cy.

Here is a concrete case with `Customers("Ann", "Bob", "Cy")`, which gives the rows Ann, Bob and Cy. Suppose the first Next from Bob did nothing, leaving Bob, and the second one moved to Cy. The present lines would still pass. With one check per click, the sequence becomes Ann, Bob, Cy, Cy, Bob. A click that fails to move now fails at once, and so does a click that moves when it should stay put.

I want two small private helpers beside `Map`. One clicks a given button and asserts the name box text. The other calls `SetPosition` on "Customers" and asserts the name box text. Each keeps the exact assertion the test makes today, so no check is dropped. The button sequence simply gains the one check that was missing. I considered a single helper that takes a delegate for the move. But `PerformClick` and `SetPosition` read more clearly as named calls in the test, and a lambda at every call site would bring back the noise I am trying to remove.

I leave the `PreviousRow` and `NextRow` calls as they are. Their return value is asserted to be 2 alongside the name, and pushing that into a helper would hide what the test expects from those methods. The empty-table section at the end is not touched either. The comments above each block still describe what happens, so they stay, and the comment about Next past the last row is now literally true of the steps.

Nothing outside the test class calls these helpers, and no public behaviour changes. The test still runs on the same form from the constructor, with the same buttons mapped to the "Customers" table. The assertions use the same xUnit calls and the same expected strings, in the same order, plus the one new check after the first of the two Next clicks.

@@ -58,6 +58,20 @@
 			_extender.SetColumnName(control, columnName);
 		}
 
+		// Clicks a navigation button and checks which name the form then shows.
+		private void ClickAndExpect(Button button, string expectedName)
+		{
+			button.PerformClick();
+			Assert.Equal(expectedName, _name.Text);
+		}
+
+		// Moves the Customers table to a position and checks which name the form then shows.
+		private void SetPositionAndExpect(int position, string expectedName)
+		{
+			_extender.SetPosition("Customers", position);
+			Assert.Equal(expectedName, _name.Text);
+		}
+
 		/// <summary>
 		/// Row i gets Active true only for odd i and Since set to 1 January of year 2020 + i; for
 		/// ("Ann", "Bob") that is Ann/false/2020 and Bob/true/2021.
@@ -96,24 +110,18 @@
 			_extender.UseDataTable(Customers("Ann", "Bob", "Cy"));
 
 			// Previous on the first row stays on Ann, and Next past the last row stays on Cy.
-			_previous.PerformClick();
-			Assert.Equal("Ann", _name.Text);
-			_next.PerformClick();
-			Assert.Equal("Bob", _name.Text);
-			_next.PerformClick();
-			_next.PerformClick();
-			Assert.Equal("Cy", _name.Text);
-			_previous.PerformClick();
-			Assert.Equal("Bob", _name.Text);
+			ClickAndExpect(_previous, "Ann");
+			ClickAndExpect(_next, "Bob");
+			ClickAndExpect(_next, "Cy");
+			ClickAndExpect(_next, "Cy");
+			ClickAndExpect(_previous, "Bob");
 
 			// Position 9 is beyond the three rows and lands on the last row, Cy.
-			_extender.SetPosition("Customers", 9);
-			Assert.Equal("Cy", _name.Text);
+			SetPositionAndExpect(9, "Cy");
 			// Both moves land on Bob, and the test expects 2 from each.
 			Assert.Equal(2, _extender.PreviousRow("Customers"));
 			Assert.Equal("Bob", _name.Text);
-			_extender.SetPosition("Customers", 0);
-			Assert.Equal("Ann", _name.Text);
+			SetPositionAndExpect(0, "Ann");
 			Assert.Equal(2, _extender.NextRow("Customers"));
 			Assert.Equal("Bob", _name.Text);
 
